When freight charges cannot be loaded, the tendered page loses its load label, so the user no longer sees which load failed. If the service returns nothing, the log holds only a bare null reference error that does not name the load. A problem while reporting the failure can also go unlogged and leave the page busy. Failures should keep the label, be logged clearly, and always clear the busy state.

GetCharges puts whatever the service returns straight into Model and then sets LoadId on it. When the service returns null, Model is briefly null for anything bound to it, and the next statement throws a NullReferenceException. The catch block does deal with that, but what reaches the log is an accident of dereferencing: it says neither that the service came back empty nor which load was asked for. The catch block then swaps in a bare TenderedModel, so the label that the success path builds from Config.Load and the ID is never set, although loadId is still at hand.

The order inside the catch block matters too. ShowAlert and its resource lookups run first, the replacement model second and the logging last. If showing the alert throws, the original exception is never logged and Model is not replaced. That second exception then leaves GetCharges and surfaces in the async lambda given to BeginInvokeOnMainThread, where nothing awaits it. IsBusy = false is skipped, and the exception probably ends up as an unhandled one on the UI thread.

I keep a single failure path. The result goes into a local first, and a null becomes an InvalidOperationException that names the load, thrown inside the same try so that the existing catch handles it. A separate branch for null would have to repeat the alert, the logging and the replacement model. Only a labelled, non-null result is assigned to Model. In the catch block I log first, then set a replacement model carrying the same label, and show the alert last, with its texts unchanged. In the lambda, a try/finally alone would clear IsBusy but still let the exception escape, so I also catch and log there, as this is the last point where anything can handle it.

Take prefix "Load" and ID "123" with a null result. Today the log gets a plain NullReferenceException and the page ends up with a model whose LoadId was never assigned here. Afterwards the log gets "The service returned no freight charges for load '123'." and LoadId is "Load 123". If the service throws a timeout instead, that same exception is still logged, and the label is again "Load 123". A successful result still ends with "Load 123" on the returned model. A null ID still goes to the service as it does now; on failure its label is just the prefix and a space, the same text the success path gives.

CarrierTenderedViewModel and EmployeeTenderedViewModel derive from this class, so both gain this without changes, and the signature of GetCharges stays as it is. Tests should pin down that a null result logs an InvalidOperationException containing the ID, that LoadId keeps its label after both a null result and a thrown exception, and that Model never becomes null along the way. If the alert can be made to fail in a test, it should also check that both exceptions are logged and IsBusy ends false.

@@ -82,18 +82,26 @@
         {
             try
             {
-                Model = await _FreightChargesDataAccess.GetFreightCharges(loadId);
+                TenderedModel charges = await _FreightChargesDataAccess.GetFreightCharges(loadId);
+                if (charges == null)
+                {
+                    // Handled below like any other failure, with a message that names the load.
+                    throw new InvalidOperationException($"The service returned no freight charges for load '{loadId}'.");
+                }
+
                 // The display label is the Config.Load prefix and the ID joined by a space, e.g.
-                // prefix "Load" and ID 123 give "Load 123". A null result from the service throws
-                // here and is handled below as a failure.
-                Model.LoadId = $"{Config.Load} {loadId}";
+                // prefix "Load" and ID 123 give "Load 123".
+                charges.LoadId = $"{Config.Load} {loadId}";
+                Model = charges;
             }
             catch (Exception ex)
             {
+                // Logged first, so that a problem while showing the alert cannot hide the cause.
+                _LogWriter.LogException(ex);
+                // A model holding only the label replaces a failed result, so the bindings have an
+                // object to read and the page still shows which load failed.
+                Model = new TenderedModel { LoadId = $"{Config.Load} {loadId}" };
                 ShowAlert(TransportResource.Rx("Alert"), TransportResource.Rx("something_went_wrong_label"), TransportResource.Rx("Ok"));
-                // An empty model replaces a failed result so the bindings have an object to read.
-                Model = new TenderedModel();
-                _LogWriter.LogException(ex);
             }
         }
 
@@ -127,8 +135,19 @@
                         TitleText = data["TitleText"] as string;
                     }
 
-                    await GetCharges(LoadID);
-                    IsBusy = false;
+                    try
+                    {
+                        await GetCharges(LoadID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this callback, so an exception must not leave it.
+                        _LogWriter.LogException(ex);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
